Asking for help on a docked window whose Guid has no mapped help id is needlessly slow, because that ordinary case is resolved by throwing and catching an exception. Make the fallback to the default id cheap, with the same ids returned, and have the method's documentation describe the fallback correctly.

GetHelpIdOf reads _idByStep through its indexer and relies on KeyNotFoundException to learn that a window's Guid is absent. The result is right, but an unmapped window is an expected case, as the comment inside the try block already says. Each such request pays for building an exception, unwinding and catching it, which costs far more than the hash lookup itself. It also makes a debugger set to break on thrown exceptions stop on something that is not a fault.

The mapping is filled by MapGuidWithHelpId, and subclasses such as GenToitHelpManager override it, so any window they leave out probably ends up on this slow path. Dictionary.TryGetValue fits best: it answers both whether the key exists and what its value is in one lookup. Checking ContainsKey before the indexer would also avoid the exception, but would hash the Guid twice for every mapped window. Storing the default id in the dictionary on a miss would be wrong, since a later change to _defaultId would then be ignored for that window.

Suppose _defaultId is "index" and one Guid is mapped to "roof". For that Guid the present code returns "roof", and so will the new code. For any other Guid the indexer throws, the catch block runs and "index" comes back; with TryGetValue the call yields false and "index" is returned directly. A Guid mapped to null or to an empty string is still a hit, so that stored value is returned as it is today. That is why I branch on the boolean result and not on the value.

This last point also shows that the summary is misleading: it says the default applies when the id is empty, whereas it applies when no mapping exists. I reword it to match. A test should pin down a mapped Guid, an unmapped Guid, a Guid mapped to an empty string, and a source that is not a docked window, with the unmapped case raising no exception internally.

@@ -105,7 +105,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets the help id of the windows. If Id is empty, then default value is returns
+		/// Gets the help id of the window. If the window has no mapped id, then the default
+		/// value is returned; this is an ordinary case and raises no exception.
 		/// </summary>
 		/// <returns>return the help id mapped to the window's guid, or the default value</returns>
 		protected sealed override string GetHelpIdOf(object source)
@@ -116,16 +117,14 @@
 			if (journal == null)
 				return _defaultId;
 
-			try
-			{
-				// A window whose Guid has no mapping uses the default id, as does a non-window
-				// source.
-				return _idByStep[journal.Guid];
-			}
-			catch (KeyNotFoundException)
-			{
-				return _defaultId;
-			}
+			string helpId;
+
+			if (_idByStep.TryGetValue(journal.Guid, out helpId))
+				return helpId;
+
+			// A window whose Guid has no mapping uses the default id, as does a non-window
+			// source.
+			return _defaultId;
 		}
 
 		/// <summary>
